The roller blind map gives each of its twelve BACnet objects a bare number from 0 to 11 at the point of registration. A client on the network probably finds an object by that number, yet nothing says what a number stands for or that it has to stay put, and one comment even refers to other readings only as "2 and 3". Make the numbering readable in one place and clearly fixed, so that a later revision cannot renumber an object by accident. Numbers, order, object types, names and texts must all stay exactly as they are.

SetupMapRev registers twelve objects through AddObject and GetObject, and the first argument of each GetObject call is a plain integer. Those integers run from 0 for SignalStatus to 11 for LuxOptions.Delay. The name part next to each one tells what the object is, but the number itself carries no meaning, and nobody reading the calls learns whether it is just a running index or something other systems depend on.

In BACnet a client addresses an object by its type and instance number, so I take the first argument to be, or to feed, that instance number. How GetObject uses it still has to be checked, but the safe assumption is that a changed number breaks whatever is configured against it. The present layout invites that mistake: someone who inserts a new reading next to Lux would naturally shift 6 to 11 by one to keep the sequence tidy, and the command and every setting would quietly move.

The comment above the movement state shows the same weakness from another side. It speaks of the separate readings at 2 and 3, so a reader has to look up two calls to learn that this means Position and Tilt. If a number ever did move, the comment would become wrong without anyone noticing.

I want the numbers in a private nested class, ObjectNumber, with one constant per object, named after the PartialObjectName member used in the same call. A registration then reads ObjectNumber.Position beside PartialObjectName.Position, and a mismatch between the two stands out at once. The summary on that class is the right place to say that a number must not be changed or reused, and that a new object takes the next free one. The nested class stays private because only this map needs it, and it keeps twelve short names out of the map class itself.

An enum is the obvious alternative, but each call would then need a cast to whatever numeric type GetObject takes. An int constant behaves like the literal it replaces: if the parameter is a narrower or unsigned integer type, the compiler still converts the constant implicitly because its value is in range. A counter that increments per call would be shorter still, but it is the opposite of what is needed, since it ties the number to the position in the list. I also considered a table of entries with a loop over it, but the members passed as the second argument probably differ in type, and the optional trailing arguments differ from call to call, so the table would be harder to read than the calls.

Nothing that leaves this method should differ. Today the movement state is registered with 4, AddStateMovement and TiltAndPosition as an analog input; afterwards ObjectNumber.TiltAndPosition is 4 and the remaining arguments are the same. The command passes 6, a trailing 1 and its XX,YY text today, and it passes the same three values afterwards, because ObjectNumber.Cmd is 6. Only the first argument gets a name; the trailing 0 and 1 values stay as literals, since these lines do not explain what they mean and I would rather not invent a name for them.

The state text deserves a deliberate decision. It has no space between "5:Moving clock," and "6:Moving anticlock", and it is tempting to tidy that while touching the line. The string probably reaches clients, so I leave it character for character. The order of registration stays 0 to 11 as well, which keeps the opening comment true; it only gains a pointer to where the numbers live.

A test worth having would run SetupMap on a map built over a roller blind function and compare each registered object's number, type and name part with a list written out literally in the test. It should use plain integers instead of the constants, which are private anyway, so that changing a constant makes it fail.

@@ -3,7 +3,7 @@
  * setup runs first, and then twelve objects numbered 0 to 11 are registered in order. Together
  * they expose the blind's state, its sensor and position readings, one command output, and the
  * wind and cloud settings. Each entry links a member of the predefined function to a name part and
- * a BACnet object type.
+ * a BACnet object type. ObjectNumber holds the number of every object, and those numbers are fixed.
  */
 using FENTATIA.Model;
 using FENTATIA.Model.Interfaces;
@@ -19,6 +19,26 @@
     /// <seealso cref="UWP.Model.Management.Bacnet.Providers.Maps.Functions.GenericsFunctionMap{UWP.Model.PredefinedFunctions.FnRollerblind001}" />
     internal class MapFnRollerBlind01 : GenericsFunctionMap<FnRollerblind001>
     {
+        /// <summary>
+        /// The numbers of the objects in this map. Network clients may rely on them, so a number
+        /// must not be changed or reused. A new object takes the next free number.
+        /// </summary>
+        private static class ObjectNumber
+        {
+            public const int State = 0;
+            public const int Wind = 1;
+            public const int Position = 2;
+            public const int Tilt = 3;
+            public const int TiltAndPosition = 4;
+            public const int Lux = 5;
+            public const int Cmd = 6;
+            public const int WindStrong = 7;
+            public const int WindWeak = 8;
+            public const int WindStrongFilter = 9;
+            public const int WindWeakFilter = 10;
+            public const int CloudFilter = 11;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapFnRollerBlind01"/> class.
         /// </summary>
@@ -44,25 +64,25 @@
         {
             // The state is a multi-state input, and its text lists eight states numbered from 1,
             // Stop, to 8, Reset down.
-            AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, null, "1:Stop, 2:Moving, 3:Moving up, 4:Moving down, 5:Moving clock,6:Moving anticlock, 7:Reset up, 8:Reset down"));
-            AddObject(GetObject(1, PredefinedFunction.AddStateWindmeter, PartialObjectName.Wind, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(2, PredefinedFunction.AddStateMovementValue, PartialObjectName.Position, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 1));
-            AddObject(GetObject(3, PredefinedFunction.AddStateTiltValue, PartialObjectName.Tilt, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(ObjectNumber.State, PredefinedFunction.SignalStatus, PartialObjectName.State, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, null, "1:Stop, 2:Moving, 3:Moving up, 4:Moving down, 5:Moving clock,6:Moving anticlock, 7:Reset up, 8:Reset down"));
+            AddObject(GetObject(ObjectNumber.Wind, PredefinedFunction.AddStateWindmeter, PartialObjectName.Wind, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(ObjectNumber.Position, PredefinedFunction.AddStateMovementValue, PartialObjectName.Position, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 1));
+            AddObject(GetObject(ObjectNumber.Tilt, PredefinedFunction.AddStateTiltValue, PartialObjectName.Tilt, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // Movement state is a single analog input that carries both tilt and position, in
-            // addition to the separate readings at 2 and 3.
-            AddObject(GetObject(4, PredefinedFunction.AddStateMovement, PartialObjectName.TiltAndPosition, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(5, PredefinedFunction.AddStateLuxmeter, PartialObjectName.Lux, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // addition to the separate Position and Tilt readings.
+            AddObject(GetObject(ObjectNumber.TiltAndPosition, PredefinedFunction.AddStateMovement, PartialObjectName.TiltAndPosition, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(ObjectNumber.Lux, PredefinedFunction.AddStateLuxmeter, PartialObjectName.Lux, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // The command is an analog output driven by the raw function. Its text describes a
             // pair XX,YY, each from 0 to 100, and any part above 100 causes no action.
-            AddObject(GetObject(6, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1, "XX,YY: (XX = 0 to 100 and YY = 0 to 100) no action for XX / YY > 100"));
+            AddObject(GetObject(ObjectNumber.Cmd, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1, "XX,YY: (XX = 0 to 100 and YY = 0 to 100) no action for XX / YY > 100"));
             // The wind and cloud thresholds and filters are analog values, so the network can
             // write them.
-            AddObject(GetObject(7, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, PartialObjectName.WindStrong, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(8, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold, PartialObjectName.WindWeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(9, PredefinedFunction.WindSpeed.HighSpeedDelay, PartialObjectName.WindStrongFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(10, PredefinedFunction.WindSpeed.LowSpeedDelay, PartialObjectName.WindWeakFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ObjectNumber.WindStrong, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, PartialObjectName.WindStrong, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ObjectNumber.WindWeak, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold, PartialObjectName.WindWeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ObjectNumber.WindStrongFilter, PredefinedFunction.WindSpeed.HighSpeedDelay, PartialObjectName.WindStrongFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ObjectNumber.WindWeakFilter, PredefinedFunction.WindSpeed.LowSpeedDelay, PartialObjectName.WindWeakFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             // The cloud filter comes from the lux option delay, not from a wind setting.
-            AddObject(GetObject(11, PredefinedFunction.LuxOptions.Delay, PartialObjectName.CloudFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(ObjectNumber.CloudFilter, PredefinedFunction.LuxOptions.Delay, PartialObjectName.CloudFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
         }
     }
 }
